Template text and comments are turned into C# string literals, but only quotes and backslashes are escaped. Any other character is copied raw into the generated source. A U+2028 or U+2029 in a template, or a C1 control such as U+0085, ends the literal and the generated class fails to compile. Other control characters land raw in the source. A lone carriage return is silently dropped, which joins two lines. Any template text should produce a literal that compiles and writes back exactly the characters of the template. Every common line-break style should be kept as a line break.

`GenerateVisitor` turns template text and comments into `Response.Output.Write` and `Response.Output.WriteLine` calls whose argument is a regular C# string literal. It builds that literal by walking the text one character at a time. It puts a backslash before single quotes, double quotes and backslashes, skips every `'\r'`, and flushes the current line as a `WriteLine` call on every `'\n'`. Every other character is appended to the literal exactly as it is.

That last rule is where the generated code can break. A regular C# string literal may contain any character except the double quote, the backslash and the new-line characters. The language counts five characters as new-line characters: carriage return, line feed, U+0085, U+2028 and U+2029. The first two are handled because they are consumed by the loop. The other three are not, so they are pasted into the literal.

Take template text "a", U+2028, "b". Today it produces `Response.Output.Write("a<U+2028>b");` with the raw separator in the middle. The compiler sees the separator as the end of the line, so the literal is unterminated and the whole generated class fails to build. A U+0085 copied from a document in an old single-byte encoding does the same. Neither kind of text is unusual in templates that come from word processors or web pages.

Other control characters do not stop compilation, but they are still a hazard. A NUL, a form feed or a DEL written raw into generated source can upset editors and diff tools, and anything else that handles that source as text. An unpaired surrogate is worse. When the generated source is saved as UTF-8 it is likely to be replaced with U+FFFD, so the page would no longer write the character the template held. Escaping all of these as `\uXXXX` keeps the source plain and keeps the runtime string identical to the template.

The carriage-return handling has a separate gap. Dropping every `'\r'` is correct for CR LF, but a file that uses bare CR as its line break loses every break. Template text "x", CR, "y" today produces `Response.Output.Write("xy");`, which joins the two lines. The doc comment on `Visit(TemplateText)` promises that the output keeps the template's line breaks as plain line feeds. I want that to hold for every common line-break style: CR LF, a lone CR and a lone LF should each end one line.

The two visitors for `Comment` and `TemplateText` contain the same escaping loop, character for character. The only difference is that the comment version puts `//` in front of each literal. Both gaps would have to be fixed twice. So I move the loop into one private method that takes the text and a prefix. `Visit(Comment)` passes `"//"` and `Visit(TemplateText)` passes an empty prefix, so both stay in step from now on.

Inside the shared method the loop keeps its current shape. When it meets a `'\r'` that is followed by `'\n'`, it skips the line feed so the pair counts as one break. A lone CR or a lone LF ends the line directly. Each break writes the pending literal with `WriteLine`, even when the literal is empty, just as blank lines are handled now. A trailing line without a break is written with `Write`. Empty text writes nothing, because the loop never runs and the builder stays empty. So the early `if (n == 0) return;` in the template-text visitor is no longer needed and the comment visitor's behaviour for empty text is unchanged.

Every other character goes through a second helper that appends the character in a form that is valid inside a regular literal. It returns the index of the last character consumed, so that a valid surrogate pair can be copied as two characters in one step. Quotes and backslashes keep their current escapes, so the generated text for ordinary templates stays byte for byte the same. Tab is copied raw as it is now: it is legal in a literal and common in markup, and escaping it would only change generated code that already works. U+2028 and U+2029 become `\u2028` and `\u2029`. Anything for which `char.IsControl` is true, which covers U+0000 to U+001F, U+007F and U+0080 to U+009F (U+0085 included), becomes a `\uXXXX` escape. So does any surrogate that is not part of a valid high-low pair.

I considered the short forms such as `\0`, `\f` and `\a` for the common controls. A single `\uXXXX` form is easier to get right and needs no table, and a reader of the generated source sees the exact code point. The hex digits come from `ToString("X4", CultureInfo.InvariantCulture)`. That needs a `System.Globalization` import next to the existing `System.Text` one. Hex formatting does not really depend on culture, but stating the invariant culture keeps the generator's output free of any question about the machine it runs on.

I also considered treating U+2028, U+2029 and U+0085 as line breaks and emitting `WriteLine` for them. That would change what the page writes, since `WriteLine` uses the environment's newline rather than the original character. In HTML those characters are normally just content. Escaping them keeps the runtime output faithful, while a lone CR is a genuine line ending and is treated as one.

Some edge cases now behave differently. "\r\r\n" used to give one `WriteLine` because both CRs were dropped. It now gives two: one for the lone CR and one for the CR LF pair. LF followed by CR, a reversed pair, used to give one break and now gives two. Both follow directly from counting a lone CR as a break, and both match how editors show such files. A comment containing a bare CR now also splits into two `//` lines instead of joining them. Text made only of ordinary characters, quotes, backslashes, tabs, LF and CR LF produces exactly the calls it produces today.

Expressions, scriptlets, scripts and declarations are untouched. They are code that the author wrote and is pasted verbatim, so escaping has no meaning there. The `GenerateVisitor` constructor and the `Visit` overloads keep their signatures. Wherever the generator builds `new GenerateVisitor(_out)` and hands it to nodes that call `visitor.Visit(this)`, nothing changes for it. The new helpers are private to the class. The summary at the top of the file and the doc comments on the two visitors need updating, because they describe the old escaping and line-break rules.

Tests should pin down several cases. Text with U+2028 must yield `Write("a\u2028b")`. A NUL must yield `\u0000`. U+0085 must yield `\u0085`. A lone high surrogate must yield `\uD800`, and a valid pair such as an emoji must be copied unescaped. "x", CR, "y" must yield a `WriteLine("x")` followed by `Write("y")`. CR LF must still yield exactly one `WriteLine`. A blank line must still yield `WriteLine("")`. A comment must keep its `//` prefix on every line, including an empty last-but-one line. Empty comment text and empty template text must write nothing. The strongest check is to compile a generated class built from a template that holds all of these characters and compare what it writes with the template text, with line breaks normalised.

@@ -3,9 +3,13 @@
  * DoVisit, so unhandled kinds produce nothing. GenerateVisitor turns nodes into code for the
  * generated class. Expressions become Response.Output.Write calls, and scriptlets, scripts and
  * declarations are copied verbatim as code. Template text and comments become string literals
- * written to the response. Directives and the Template itself fall through to DoVisit and emit
+ * written to the response. Those literals are escaped so that any text compiles: quotes and
+ * backslashes get a backslash, and control characters (other than tab), the Unicode line and
+ * paragraph separators and unpaired surrogates become \uXXXX escapes. CR LF, a lone CR and a
+ * lone LF each end one line. Directives and the Template itself fall through to DoVisit and emit
  * nothing.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Cysadex.CodeGenerate.Parse
@@ -85,90 +89,106 @@
             _out.Write(text);
         }
         /// <summary>
-        /// Comments are written to the output as // lines.
+        /// Comments are written to the output as // lines, escaped and split into lines the same
+        /// way as template text.
         /// </summary>
         public override void Visit(Comment comment)
         {
-            // Quotes and backslashes are escaped for the string literal and carriage returns are
-            // dropped. Each line feed flushes the line so far as a WriteLine call.
-            string text = comment.Text;
+            // A last line without a line break is written with Write, so nothing follows it;
+            // empty comment text writes nothing at all.
+            WriteLiteralLines(comment.Text, "//");
+        }
+        /// <summary>
+        /// Writes the text line by line as string literals. For a"b, CR LF, c it emits a WriteLine
+        /// of a\"b and then a Write of c, so the output keeps the template's line breaks as plain
+        /// line feeds. A lone CR ends a line as well, and characters that may not stand raw in a
+        /// C# string literal are written as \uXXXX escapes.
+        /// </summary>
+        public override void Visit(TemplateText templateText)
+        {
+            // A line break ends the current line even when it is empty, so blank template lines
+            // become WriteLine calls with an empty string. Empty text writes nothing.
+            WriteLiteralLines(templateText.Text, "");
+        }
+
+        /// <summary>
+        /// Writes text as string literals, one call per line, each literal starting with prefix.
+        /// Every line that ends in a line break becomes a WriteLine call, even when it is empty,
+        /// and a last line without a break becomes a Write call. CR LF, a lone CR and a lone LF
+        /// each count as one line break. Empty text writes nothing.
+        /// </summary>
+        void WriteLiteralLines(string text, string prefix)
+        {
             int n = text.Length;
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < n; i++)
             {
-                switch (text[i])
+                char c = text[i];
+                switch (c)
                 {
-                    case '\'':
-                        sb.Append('\\').Append('\'');
-                        break;
-                    case '\"':
-                        sb.Append('\\').Append('\"');
-                        break;
-                    case '\\':
-                        sb.Append('\\').Append('\\');
-                        break;
                     case '\r':
-                        break;
                     case '\n':
-                        _out.WriteLine("        Response.Output.WriteLine(\"//" + sb.ToString() + "\");");
+                        // CR LF is a single line break; a CR on its own ends the line as well.
+                        if (c == '\r' && i + 1 < n && text[i + 1] == '\n') i++;
+                        _out.WriteLine("        Response.Output.WriteLine(\"" + prefix + sb.ToString() + "\");");
                         sb = new StringBuilder();
                         break;
                     default:
-                        sb.Append(text[i]);
-                        break;
-                }
-            }
-            // A last line without a line feed is written with Write, so nothing follows it; empty
-            // comment text writes nothing at all.
-            if (sb.Length > 0)
-            {
-                _out.WriteLine("        Response.Output.Write(\"//" + sb.ToString() + "\");");
-            }
-        }
-        /// <summary>
-        /// Writes the text line by line as string literals. For a"b, CR LF, c it emits a WriteLine
-        /// of a\"b and then a Write of c, so the output keeps the template's line breaks as plain
-        /// line feeds.
-        /// </summary>
-        public override void Visit(TemplateText templateText)
-        {
-            string text = templateText.Text;
-            int n = text.Length;
-            if (n == 0) return;
-
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < n; i++)
-            {
-                switch (text[i])
-                {
-                    case '\'':
-                        sb.Append('\\').Append('\'');
-                        break;
-                    case '\"':
-                        sb.Append('\\').Append('\"');
-                        break;
-                    case '\\':
-                        sb.Append('\\').Append('\\');
-                        break;
-                    case '\r':
-                        break;
-                    case '\n':
-                        // A line feed ends the current line even when it is empty, so blank
-                        // template lines become WriteLine calls with an empty string.
-                        _out.WriteLine("        Response.Output.WriteLine(\"" + sb.ToString() + "\");");
-                        sb = new StringBuilder();
-                        break;
-                    default:
-                        sb.Append(text[i]);
+                        i = AppendEscaped(sb, text, i);
                         break;
                 }
             }
             if (sb.Length > 0)
             {
-                _out.WriteLine("        Response.Output.Write(\"" + sb.ToString() + "\");");
+                _out.WriteLine("        Response.Output.Write(\"" + prefix + sb.ToString() + "\");");
             }
+        }
 
+        /// <summary>
+        /// Appends text[i] to sb in a form that is valid inside a regular C# string literal and
+        /// returns the index of the last character consumed. Quotes and backslashes get a
+        /// backslash; control characters other than tab, the line and paragraph separators and
+        /// unpaired surrogates become \uXXXX escapes. A valid surrogate pair is copied as it is.
+        /// </summary>
+        static int AppendEscaped(StringBuilder sb, string text, int i)
+        {
+            char c = text[i];
+            switch (c)
+            {
+                case '\'':
+                    sb.Append('\\').Append('\'');
+                    return i;
+                case '\"':
+                    sb.Append('\\').Append('\"');
+                    return i;
+                case '\\':
+                    sb.Append('\\').Append('\\');
+                    return i;
+                case '\t':
+                    sb.Append(c);
+                    return i;
+                case '\u2028':
+                case '\u2029':
+                    AppendUnicodeEscape(sb, c);
+                    return i;
+            }
+            if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+            {
+                sb.Append(c).Append(text[i + 1]);
+                return i + 1;
+            }
+            if (char.IsControl(c) || char.IsSurrogate(c))
+            {
+                AppendUnicodeEscape(sb, c);
+                return i;
+            }
+            sb.Append(c);
+            return i;
+        }
+
+        static void AppendUnicodeEscape(StringBuilder sb, char c)
+        {
+            sb.Append('\\').Append('u').Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
         }
         public override void Visit(Template template)
         {
